Two tests in the location suite build a paired phone, open the Living Room's Location screen and wait for its switch to show off, each with its own copy of the same steps. The GPS-off test differs only in one command sent before the screen opens. The tests should share one way of reaching that starting screen, so a change to the navigation or the wait is made once.

Today `SetHome` creates a `PhoneHarness` and pairs it. It then sends "tap navigationButton" and "dialog 6" and asserts that `WaitForScreen("geolocate_checkbox Switch [ ]")` succeeds, with the phone's screen as the failure message. `GpsOffWhileSettingTheHomeShowsTheLocationError` repeats those steps line for line. The only difference is that it puts "gps off" in front of the two navigation commands in the same `Do` call. If the menu entry or the text of the off switch changes, both copies have to change together, and nothing ties them to each other.

I want one helper that returns a paired phone already on the Location screen with the switch off. It takes, as params strings, any commands that must run before navigation. It joins those commands with the two navigation commands and sends them as a single `Do` call. That keeps the GPS-off test's order and batching exactly as they are now, rather than issuing "gps off" as a separate call. `SetHome` calls it with no arguments. The GPS-off test calls it with "gps off". `Do` already takes from one to seven strings at its call sites, so it probably takes a params array, and passing the built array is the natural fit. `Concat` and `ToArray` come from System.Linq, which is already imported.

The reset `MainApplication.serviceIsRunning = false` stays in `SetHome` and does not move into the helper. The GPS-off test never sets that flag, and moving the reset would quietly change what that test starts from. The tap on `geolocate_checkbox` also stays at each call site. In `SetHome` it is followed by the "you must set at least one Home." check. In the GPS-off test the tap itself is the thing under test, and its reply comes from the next `dialog OK`. The other tests that open the Location screen do so after a home is set, and they wait for different screens, so they do not fit this helper and keep their own commands.

Here is what the phone receives. Under the present lines, `SetHome` sends "tap navigationButton", "dialog 6" and then waits for the off switch. The GPS-off test sends "gps off", "tap navigationButton", "dialog 6" in one call and then waits for the same screen. Under the new lines, `OpenLocationScreen()` sends exactly the first sequence and `OpenLocationScreen("gps off")` sends exactly the second, with the same wait and the same failure message. Disposal is unchanged when the wait succeeds. `SetHome` still returns the harness to callers that hold it with `using`, and the GPS-off test now puts its `using` on the helper's result.

Nothing the tests check is dropped or loosened. Every assertion the two copies made now runs inside the helper for both tests. The assertions after the tap are untouched. If a wait fails, the harness is left undisposed just as it is today in `SetHome`.

@@ -23,14 +23,22 @@
         const int SesInfoID = 15395, RoomID = 101;
         const string Away = "location 37.7072 -97.3301", Home = "location 37.6875 -97.3305"; // 2.2 km north; 40 m from home
 
+        // A paired phone on the Location screen of the Living Room, its switch still off. The commands given run
+        // just before the phone opens the screen.
+        static PhoneHarness OpenLocationScreen(params string[] before)
+        {
+            var harness = new PhoneHarness();
+            harness.Pair();
+            harness.Do(before.Concat(new[] { "tap navigationButton", "dialog 6" }).ToArray());
+            Assert.True(harness.WaitForScreen("geolocate_checkbox Switch [ ]"), harness.Phone.Screen());
+            return harness;
+        }
+
         // A paired phone at 100 Maple Court: the switch asks for a home, the set-home dialog saves the position, 1500 ft.
         static PhoneHarness SetHome()
         {
             MainApplication.serviceIsRunning = false; // a new phone is a new process: no geofence service runs yet
-            var harness = new PhoneHarness();
-            harness.Pair();
-            harness.Do("tap navigationButton", "dialog 6");
-            Assert.True(harness.WaitForScreen("geolocate_checkbox Switch [ ]"), harness.Phone.Screen());
+            var harness = OpenLocationScreen();
             Assert.Contains("you must set at least one Home.", harness.Do("tap geolocate_checkbox"));
             Assert.Contains("[0] \"Maple Court: Living Room\"", harness.Do("dialog OK"));
             // The phone is still at home, so the first report is Inside.
@@ -163,11 +171,8 @@
         [Fact]
         public void GpsOffWhileSettingTheHomeShowsTheLocationError()
         {
-            using var harness = new PhoneHarness();
-            harness.Pair();
             // GPS is off before the switch asks for the current position.
-            harness.Do("gps off", "tap navigationButton", "dialog 6");
-            Assert.True(harness.WaitForScreen("geolocate_checkbox Switch [ ]"), harness.Phone.Screen());
+            using var harness = OpenLocationScreen("gps off");
             harness.Do("tap geolocate_checkbox");
             Assert.Contains("message \"Failed to get current location. Please make sure Location Services are turned on and try again.\"", harness.Do("dialog OK"));
         }
